Saved annotations record the size of the view they were drawn in, along with bounds, shape points and freehand paths. The saved data offers no way to carry them to a view of another size. Loaded into a larger or smaller view, the same numbers land in the wrong place and at the wrong size.

We want to bring one saved annotation, or a whole loaded set, to a given view size, so drawings keep their relative position and proportions. Annotations without a usable recorded size must stay untouched, and the caller must be told. The stored format must not change.

The annotation details class is a plain holder. It keeps `ViewSize` next to `Bounds`, `PolyShapePoints` and `PathList`, and each of these properties only hands its field out and takes it back in. The size is recorded, but nothing in these members relates it to the coordinates, and the present summary says only that it gets and sets the view size.

That matters as soon as the data is loaded into a view of a different size. Take an annotation recorded with a `ViewSize` of 400 by 300 and `Bounds` at 40, 30 with a width of 100 and a height of 60. Its left edge sits a tenth of the way across. In a view 800 wide, the same 40 is only a twentieth of the way across, and the box covers an eighth of the width instead of a quarter. The information needed to correct this is already in the object, which is why I want the correction to live here as well.

The calculation is a ratio per axis: the new width over the recorded width, and the new height over the recorded height. X values and widths follow the first, Y values and heights follow the second. For the example moved to 800 by 600, both factors are 2, so the bounds become 80, 60, 200 and 120. The annotation is again a tenth of the way across and a quarter of the width. `ViewSize` then becomes 800 by 600, so the object stays consistent with itself.

Stroke thickness and font size are lengths without an axis, so they need one factor. I take the smaller of the two, because that never makes a line or a piece of text outgrow the tighter direction. Going from 400 by 300 to 800 by 450, the factors are 2 and 1.5. The example bounds become 80, 45, 200 and 90, a stroke of 4 becomes 6, and a font size of 20 becomes 30. An average would also be defensible, but it could push text beyond the height of its scaled box.

Some values must stay as they are. Angles do not depend on the view size when both axes scale alike. The text scale probably multiplies the font size at drawing time, so changing both would count the factor twice; I scale only the font size. `LineStartIndex` is an integer index, not a coordinate, and it keeps its meaning as long as the points and paths keep their order and number, which a one-for-one conversion does.

There is one honest limit. When the aspect ratio changes, a rotated rectangle stretched differently along each axis is really a slanted shape, and a rectangle with an angle cannot express that. I accept the approximation and state it in the method comment. Forcing one factor on both axes would avoid the slant, but it would then need an offset rule for the leftover space, and nothing in this data says how the spare area is placed.

The recorded size may be missing or useless. A `Size` that was never filled in is zero by zero, and dividing by it would fill the bounds with infinities or undefined numbers. A view that has not been laid out may also report a negative size. So both sizes must have a positive, finite width and height. If either does not, the method returns false before touching anything. An annotation with a zero `ViewSize` and bounds at 40, 30, 100, 60 therefore keeps exactly those numbers.

The font size gets a small guard of its own. Only a positive value is scaled. A zero or a negative number is not a real length, and it probably stands for a default chosen elsewhere; doubling a marker such as -1 would turn it into something else. I do not treat stroke thickness the same way, since zero times any factor is still zero and I know of no reason for a negative thickness.

For the collections I build new ones instead of overwriting points where they stand. A `PointCollection` announces its changes, and the one held here could be the very instance a shape on screen is using. Replacing the reference leaves that shape alone. The paths need the same treatment for a different reason: each is only an `IEnumerable<PointF>`, so there is no way to write into it. The multiplication is done in double and narrowed to float at the end, because `PointF` takes floats.

A whole set needs an entry point too, since a loaded set arrives as one `AnnotationsData`. Its version goes through the list and calls the single one. One annotation without a usable size should not hold back the rest, so the loop carries on and reports false at the end. The caller can then find the ones left behind, because their `ViewSize` still differs from the requested one. A set whose list is null has nothing left in the wrong size, so it answers true.

I considered returning rescaled copies and decided against it. A copy would have to carry every member, and a member introduced later could be forgotten without any warning. Working in place touches only what depends on the size. The cost is that repeated conversions add small rounding errors, above all in the float path points, so a caller following a live resize should start from the saved values each time. A single conversion after loading is not affected in any way that shows.

The stored format stays as it is. The `Annotations` comment already warns that element names come from the properties, and I neither rename a property nor give the new methods a `DataMember` attribute. Nothing runs on its own during loading or saving either, so existing callers get the same numbers as before until they ask for a conversion. I also extend the summaries of the four properties involved, so that the link between the coordinates and the recorded size is written down where people set them.

One assumption still has to be checked against the code that fills these objects: that the bounds, points and paths are all recorded in units of `ViewSize`. The recorded size would have little purpose otherwise, so it is probably true. If some bounds were saved as fractions of the view, those should not go through this method.

Tests should pin down the two worked conversions, including stroke, font size and the resulting `ViewSize`. They should cover points and paths in both number and order, and confirm that the original `PointCollection` instance is unchanged. A zero recorded size and a zero target size should both return false and alter nothing. A set with one unusable annotation between two good ones should return false with both good ones converted. Finally, a rescaled set should be serialized and read back, to prove that the replaced path lists are stored and restored as expected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,31 @@
         /// </summary>
         [DataMember]
         internal List<AnnotationDetails>? Annotations { [MethodImpl(MethodImplOptions.NoInlining)] get => _annotations; [MethodImpl(MethodImplOptions.NoInlining)] set => _annotations = value; }
+
+        /// <summary>
+        /// Rescales every annotation to the given view size, in place. An annotation that cannot be
+        /// rescaled is left as it was and does not stop the others.
+        /// </summary>
+        /// <param name="viewSize">The size of the view the annotations are to be drawn in.</param>
+        /// <returns>True when no annotation had to be left in its old size.</returns>
+        internal bool RescaleTo(Size viewSize)
+        {
+            if (_annotations == null)
+            {
+                return true;
+            }
+
+            bool allRescaled = true;
+            foreach (AnnotationDetails annotation in _annotations)
+            {
+                if (!annotation.RescaleTo(viewSize))
+                {
+                    allRescaled = false;
+                }
+            }
+
+            return allRescaled;
+        }
     }
 
     /// <summary>
@@ -106,7 +132,7 @@
          internal double StrokeThickness { [MethodImpl(MethodImplOptions.NoInlining)] get => _strokeThickness; [MethodImpl(MethodImplOptions.NoInlining)] set => _strokeThickness = value; }
 
         /// <summary>
-        /// Gets and sets polyshape points.
+        /// Gets and sets polyshape points, measured in a view of size ViewSize.
         /// </summary>
         [DataMember]
          internal Microsoft.Maui.Controls.PointCollection? PolyShapePoints { [MethodImpl(MethodImplOptions.NoInlining)] get => _polyShapePoints; [MethodImpl(MethodImplOptions.NoInlining)] set => _polyShapePoints = value; }
@@ -118,7 +144,7 @@
          internal object? AnnotationId { [MethodImpl(MethodImplOptions.NoInlining)] get => _annotationId; [MethodImpl(MethodImplOptions.NoInlining)] set => _annotationId = value; }
 
         /// <summary>
-        /// Gets and sets the path list.
+        /// Gets and sets the path list, its points measured in a view of size ViewSize.
         /// </summary>
         [DataMember]
          internal List<IEnumerable<PointF>>? PathList { [MethodImpl(MethodImplOptions.NoInlining)] get => _pathList; [MethodImpl(MethodImplOptions.NoInlining)] set => _pathList = value; }
@@ -142,7 +168,8 @@
          internal double TextRotation { [MethodImpl(MethodImplOptions.NoInlining)] get => _textRotation; [MethodImpl(MethodImplOptions.NoInlining)] set => _textRotation = value; }
 
         /// <summary>
-        /// Gets and sets the view size.
+        /// Gets and sets the view size that the bounds, points and paths are measured in.
+        /// Setting it converts nothing; use RescaleTo to move the annotation to another size.
         /// </summary>
         [DataMember]
          internal Size ViewSize { [MethodImpl(MethodImplOptions.NoInlining)] get => _viewSize; [MethodImpl(MethodImplOptions.NoInlining)] set => _viewSize = value; }
@@ -166,7 +193,7 @@
          internal bool AllowResize { [MethodImpl(MethodImplOptions.NoInlining)] get => _allowResize; [MethodImpl(MethodImplOptions.NoInlining)] set => _allowResize = value; }
 
         /// <summary>
-        /// Gets and sets the bounds.
+        /// Gets and sets the bounds, measured in a view of size ViewSize.
         /// </summary>
         [DataMember]
          internal Rect Bounds { [MethodImpl(MethodImplOptions.NoInlining)] get => _bounds; [MethodImpl(MethodImplOptions.NoInlining)] set => _bounds = value; }
@@ -230,6 +257,80 @@
         /// </summary>
         [DataMember]
          internal string? FontFamily { [MethodImpl(MethodImplOptions.NoInlining)] get => _fontFamily; [MethodImpl(MethodImplOptions.NoInlining)] set => _fontFamily = value; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rescales the annotation from its stored view size to the given one, in place.
+        /// Positions follow each axis, while stroke thickness and font size follow the smaller
+        /// factor. Angles and the text scale are kept, so a rotated annotation is only approximated
+        /// when the two sizes differ in aspect ratio.
+        /// </summary>
+        /// <param name="viewSize">The size of the view the annotation is to be drawn in.</param>
+        /// <returns>False, with nothing changed, when either size is not usable.</returns>
+        internal bool RescaleTo(Size viewSize)
+        {
+            if (!IsUsable(_viewSize) || !IsUsable(viewSize))
+            {
+                return false;
+            }
+
+            double scaleX = viewSize.Width / _viewSize.Width;
+            double scaleY = viewSize.Height / _viewSize.Height;
+            double lengthScale = Math.Min(scaleX, scaleY);
+
+            _bounds = new Rect(_bounds.X * scaleX, _bounds.Y * scaleY, _bounds.Width * scaleX, _bounds.Height * scaleY);
+            _strokeThickness *= lengthScale;
+
+            // A font size that is not positive is no real length, so it is kept.
+            if (_fontSize > 0)
+            {
+                _fontSize *= lengthScale;
+            }
+
+            // The collections are replaced, not changed, because a shape may still be using them.
+            if (_polyShapePoints != null)
+            {
+                var scaledPoints = new Microsoft.Maui.Controls.PointCollection();
+                foreach (Point point in _polyShapePoints)
+                {
+                    scaledPoints.Add(new Point(point.X * scaleX, point.Y * scaleY));
+                }
+
+                _polyShapePoints = scaledPoints;
+            }
+
+            if (_pathList != null)
+            {
+                var scaledPaths = new List<IEnumerable<PointF>>(_pathList.Count);
+                foreach (IEnumerable<PointF> path in _pathList)
+                {
+                    var scaledPath = new List<PointF>();
+                    foreach (PointF point in path)
+                    {
+                        scaledPath.Add(new PointF((float)(point.X * scaleX), (float)(point.Y * scaleY)));
+                    }
+
+                    scaledPaths.Add(scaledPath);
+                }
+
+                _pathList = scaledPaths;
+            }
+
+            _viewSize = viewSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the size has a positive, finite width and height.
+        /// </summary>
+        private static bool IsUsable(Size size)
+        {
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
 
         #endregion
     }
